When the landmark sequence list scrolls to a cell with the short animated move, it can end up off centre. Inertia left over from a user's fling is still there when the animation finishes, so the list drifts away from the cell. The target can also be taken from a layout that is out of date. Both the plain animated centring and the two centrings around completing a bar are affected. Every animated centring should aim at the cell's current position and leave the list at rest there. Bar progress, its animation and the completion should keep their present order.

AnimateCenterCell clamps the index, activates the cell controller, asks for its focus anchor and passes that straight to ScrollRect.CenterObject with SnapTime. CompleteBar does the same thing twice in its own chain: once before BarProgress goes up, and once more when the bar animation reports the sequence complete. None of these three places touches the velocity of the ScrollRect, and none makes sure the layout is current before the anchor is read. The whole method assumes that the list is at rest and freshly laid out.

That assumption fails after a fling. A Unity ScrollRect with inertia keeps moving its content by its own velocity, and positioning the content from a tween does not necessarily clear that velocity. While the tween runs it mostly hides the problem, because it keeps writing the position. Once it ends, whatever velocity remains takes over and carries the cell away from the centre it has just reached.

Suppose the user flings the list and the velocity is (0, 800) when AnimateCenterCell is called. Under the present lines it stays in place through the 0.25 second tween, only decaying. With Unity's default deceleration rate of 0.135, and inertia applied throughout, roughly 485 units per second are left when the tween stops, and the list visibly slides on. With the new lines the velocity is (0, 0) before the tween is created and is set to (0, 0) again in the step after it, so the list stays where it was centred.

The layout problem is quieter. If a cell's anchor reads as -600 from an old layout but belongs at -640 once pending changes are applied, the tween runs neatly to a point 40 units off. Rebuilding Content before asking for the anchor gives the tween -640 to aim at. The second centring in CompleteBar is the likeliest one to need this, since it comes after the bar has animated and the cell may have changed size by then. That is probable, not certain, but the rebuild is right in either case.

I want one private method that prepares the list, starts the tween and settles it, with all three places going through it. Patching each call site would mean three copies of the same steps, and the second centring sits inside a nested lambda where a forgotten copy is easy to miss. Clearing the velocity only at the start is not enough, because the user can drag and release during the quarter second. Clearing it only at the end would let the old inertia pull against the tween while it runs. Clearing it on every tween step through the position callback would also work, but it mixes scroll physics into a callback that exists to react to position changes, so I prefer the two ends.

The closing reset fits the ContinueWith style that CompleteBar already uses for its BarProgress increment, so it needs no new coroutine machinery. It does put one more step between the end of the tween and whatever follows, which may cost a frame depending on how ContinueWith schedules its work. I accept that, because the order of increment, bar animation and completion is unchanged.

Both methods still return an IEnumerator and still clamp the index first, so callers need no change. The landmark popup stores the result of CompleteBar in a variable, and it calls AnimateCenterCell from inside a continuation. The rebuild and first reset for CompleteBar therefore happen when the enumerator is built, which is also when the first anchor is read today. The later centring prepares itself when its own step is reached.

A test should set a non-zero velocity, run AnimateCenterCell to its end and check that the velocity is zero and the cell is centred. A second case should set the velocity again halfway through the tween, to pin down the closing reset. A third should change a cell's size just before centring and check the landing point. For CompleteBar I would check that BarProgress rises by exactly one, and that CompleteSequence runs only when the bar animation reports true, after the second centring.

@@ -4,6 +4,8 @@
  * plays bar completion. Completing a bar centres the cell, increments its bar progress and
  * animates the bar. If the animation reports the sequence complete, it centres the cell again and
  * plays the completion.
+ * Every animated centring aims at a freshly rebuilt layout and leaves the list at rest, so
+ * inertia from an earlier fling cannot carry the cell off centre.
  */
 using System.Collections;
 using DG.Tweening;
@@ -86,7 +88,23 @@
 		public IEnumerator AnimateCenterCell(int index)
 		{
 			index = Mathf.Clamp(index, 0, CellCount - 1);
-			return ScrollRect.CenterObject(GetOrActivateCellViewController(index).GetFocusAnchor(), SnapTime, HandlePositionChanged);
+			return AnimateToCell(index);
+		}
+
+		// Tweens the list to the cell at an index that is already clamped. All animated centring
+		// goes through here, so the layout and velocity are handled the same way each time.
+		private IEnumerator AnimateToCell(int index)
+		{
+			// Rebuilds the layout first so the tween aims at the current anchor position.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(Content);
+			// Stops leftover inertia from pulling against the tween while it runs.
+			ScrollRect.velocity = Vector2.zero;
+
+			SequenceController controller = GetOrActivateCellViewController(index);
+			// The user can still fling the list during the tween, so the velocity is zeroed
+			// again once the cell is centred.
+			return ScrollRect.CenterObject(controller.GetFocusAnchor(), SnapTime, HandlePositionChanged)
+				.ContinueWith(() => ScrollRect.velocity = Vector2.zero);
 		}
 		
 		public IEnumerator CompleteBar(int index)
@@ -96,13 +114,17 @@
 			
 			SequenceState cellData = cellContainer.GetCellData();
 			
-			return ScrollRect.CenterObject(GetOrActivateCellViewController(index).GetFocusAnchor(),SnapTime, HandlePositionChanged)
-				.ContinueWith(() => cellData.BarProgress++).ContinueWith(() => GetOrActivateCellViewController(index).AnimateBarProgress())
+			return AnimateToCell(index)
+				.ContinueWith(() => cellData.BarProgress++)
+				.ContinueWith(() => GetOrActivateCellViewController(index).AnimateBarProgress())
 				.ContinueWith(sequenceComplete =>
 				{ 
 					if (sequenceComplete)
                     {
-						return ScrollRect.CenterObject(GetOrActivateCellViewController(index).GetFocusAnchor(), SnapTime, HandlePositionChanged).ContinueWith(() => GetOrActivateCellViewController(index).CompleteSequence());
+						// The bar animation may have changed the layout, so the cell is centred
+						// afresh before the completion plays.
+						return AnimateToCell(index)
+							.ContinueWith(() => GetOrActivateCellViewController(index).CompleteSequence());
 					}
 
 					return Alsanor.Coroutines.Coroutines.Empty();
